The workflow-name check reads its texts only once, in whatever language the language service happens to use by default. A German or English text that lost its placeholder would produce a workflow name without its label, and the tests would stay green whenever the other language was the one read. Please have the tests cover German and English explicitly: in each, the product label must exist, and the workflow name must be some leading text followed by that label. The result must not depend on the default language, and all existing checks must stay as strict as they are.

The present check of the workflow name ends in one comparison: it reads `WorkflowConnector_WorkflowName` from the language service, formats it with the label, and expects the fixed prefix, a space and the label. The `GetString` call there takes only the resource name, so the culture is whatever the service has settled on. One language is exercised per run, and nothing in the assertion says which one.

That matters because the template is a text that can be translated, and `string.Format` is forgiving about it. If the format string has no `{0}`, the extra argument is ignored without an exception. Take the label "Product created". A template of "Workflow {0}" gives "Workflow Product created", while a damaged one reading just "Workflow" gives "Workflow". If the damaged one is the German text and the run reads English, the present comparison never meets it and passes. With a case for German, the formatted name "Workflow" does not end with "Product created", so that case fails and its culture argument names the language.

I make this a theory with one inline value per culture, "de-DE" and "en-US", instead of a loop at the end of the existing fact. In a loop the first failure would hide the second language, and the existing fact already covers registration, the null container and the texts. A theory reports each language separately. I pick these two because they are the languages I want guaranteed. Whether the connector carries a dedicated resource for each still has to be checked, but the case does not need that: a text served from a neutral resource has to satisfy the same rule.

Each case builds its own `LanguageService` and sets `PreferredCulture` before any source is registered or any text is read. A service shared between cases could carry cached texts from one culture to the next, so a separate instance is the simpler guarantee. Setting the property also keeps the single-argument `GetString`, the same call the existing comparison makes, so the texts are looked up in the same way. I prefer that to changing the thread's culture, which would reach beyond the language service.

The assertions for the two languages are a little wider than the existing one. I do not repeat the exact prefix, because a translation may legitimately word it differently; I require that the name ends with the label, compared ordinally, and that it is not equal to the label. A template of "{0}" alone would turn "Product created" into "Product created" and is rejected by the second condition. The exact comparison stays where it is, so the default language is held to the same prefix as before. I also check that the label and the template are not empty first. An empty label would make the ending check meaningless, and a null template would otherwise surface as an exception from `string.Format` rather than as a plain assertion failure.

The new cases need the plug-in too, and loading it takes a type lookup by name and a one-type catalog, together with the remark about why the whole assembly cannot be used. I would rather not have that in two places, so it moves into a private `LoadCorePlugin` that both tests call. The lookup still throws on a missing type, and `Single` still insists on exactly one export. Each call creates a new container, so the tests do not share an exported instance through it.

I leave plug-in initialisation out of the language cases. `InitializeLanguagesAsync` receives only the registration delegate and a token, so it probably does not depend on prior initialisation, and skipping it keeps these cases away from the shared default locator. The existing fact still covers initialisation.

One limit remains: the language service probably falls back to another culture when a text is missing in the preferred one, so these cases do not prove that a translation exists. They pin down that whatever text is served for German or English keeps its label. The opening comment describes what the tests require, so it gains a sentence on the two languages, and `CultureInfo` needs the `System.Globalization` import.

@@ -4,10 +4,12 @@
  * initialisation, the management service interface must map to a transient registration of a type
  * named ActionQueueManagementService. A null plug-in container must raise ArgumentNullException.
  * The workflow-name template, formatted with a label, must give a fixed prefix followed by that
- * label.
+ * label. Asked for in German and in English, the formatted name must in both cases be some leading
+ * text followed by the label of that language.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Catel.IoC;
@@ -24,10 +26,7 @@
         [Fact]
         public void CorePlugin_RegistersTheManagementService_AndTheWorkflowNameTexts()
         {
-            // The assembly also holds a System.AddIn add-in, whose attributes Mono cannot load: the catalog takes the (internal) plug-in type.
-            var pluginType = typeof(AssemblyInfo).Assembly.GetType("Torlenex.Projects.JtlWorkflow.Connector.JtlWorkflowCorePlugin", true);
-            // Single fails unless the one-type catalog yields exactly one ICorePlugin export.
-            var plugin = new CompositionContainer(new TypeCatalog(pluginType)).GetExportedValues<ICorePlugin>().Single();
+            var plugin = LoadCorePlugin();
             Assert.Equal(Guid.Parse("003B24D5-370E-46AB-9375-F3EACAB95146"), plugin.Identity);
 
             // Blocking with GetAwaiter().GetResult() rethrows any failure as its original
@@ -53,6 +52,39 @@
             Assert.Equal("QuareZo " + label, string.Format(languageService.GetString("WorkflowConnector_WorkflowName"), label));
         }
 
+        /// <summary>In German and in English alike, the workflow name keeps the label it is formatted with.</summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void CorePlugin_WorkflowNameKeepsTheLabel_InEachLanguage(string cultureName)
+        {
+            var plugin = LoadCorePlugin();
+            // A service of its own per case, with the culture set before any text is read.
+            var languageService = new LanguageService { PreferredCulture = CultureInfo.GetCultureInfo(cultureName) };
+            plugin.InitializeLanguagesAsync(languageService.RegisterLanguageSource, CancellationToken.None).GetAwaiter().GetResult();
+
+            var label = languageService.GetString("WorkflowConnector_Product_1_Label");
+            Assert.False(string.IsNullOrEmpty(label));
+            var template = languageService.GetString("WorkflowConnector_WorkflowName");
+            Assert.False(string.IsNullOrEmpty(template));
+
+            // string.Format ignores an argument that the template has no placeholder for, so only
+            // the formatted name shows whether the label survived.
+            var workflowName = string.Format(template, label);
+            Assert.EndsWith(label, workflowName, StringComparison.Ordinal);
+            // The label alone is not enough: some text must precede it.
+            Assert.NotEqual(label, workflowName);
+        }
+
+        /// <summary>Loads the core plug-in through MEF, from a new container on each call.</summary>
+        private static ICorePlugin LoadCorePlugin()
+        {
+            // The assembly also holds a System.AddIn add-in, whose attributes Mono cannot load: the catalog takes the (internal) plug-in type.
+            var pluginType = typeof(AssemblyInfo).Assembly.GetType("Torlenex.Projects.JtlWorkflow.Connector.JtlWorkflowCorePlugin", true);
+            // Single fails unless the one-type catalog yields exactly one ICorePlugin export.
+            return new CompositionContainer(new TypeCatalog(pluginType)).GetExportedValues<ICorePlugin>().Single();
+        }
+
         /// <summary>
         /// Minimal IPluginContainer: no initialised plug-ins, not incompatible, null context and
         /// version, default start mode, and an event that ignores every subscriber.
